The building info dialog shows the level, description, details and 3D preview as they were when it was set up. If the building reaches another level while the dialog is on screen, it goes on showing the old level and old figures until it is set up again. Players then read and act on numbers that no longer apply.

The dialog should catch up by itself shortly after the level changes. If another dialog covers it, it should catch up when it is on top again. A preview that still fits the new level should not be loaded again.

Today `Init` does all the work of filling this dialog. It stores the model, writes the title, the level label and the description, creates one details element per entry of `GetDetailsInfo(false)`, and instantiates a preview for `GetPrefabId()`. All of these are values read at that moment. The model itself stays in `_model`, so the dialog holds everything it needs to notice that it has become stale, but nothing in `Init`, `OnOpened` or `OnTopChanged` compares it with what is on screen.

Take a building whose model is at Level 2. The label is formatted with `model.Level + 1`, so it gets 3. If the building moves on to Level 3 while the player is reading, the label keeps its 3, and the details and the preview still belong to the old level. Under the new code `_shownLevel` holds 2, the next check sees 3, and the label is formatted with 4 while the details are rebuilt from the same model.

The cleanest trigger would be a change event on the model. I do not know of one on `IMapItemModel`, and I do not want this dialog to depend on a member I would have to assume. What `Init` already relies on is `Level`, and comparing an integer is cheap. So I compare the shown level with the current one at a short interval, and touch the interface only when they differ.

For the interval I use `InvokeRepeating` rather than an `Update` method. The dialog derives from `GuiController`, and a base class may well have its own `Update`; declaring another one here could hide it without anyone noticing. A coroutine would avoid that, but it ends when its game object is deactivated, which a GUI manager might do to a covered dialog. A repeating invoke survives that. Half a second is quick enough for a player and far from costly.

One limit comes with that choice: `InvokeRepeating` follows scaled time, so with the time scale at zero the check does not run. A building level probably does not move during such a pause, and if it does, the check resumes with the clock. I accept that in exchange for the simpler lifetime.

To refresh without a second copy of the filling code, I split the body of `Init`. `ShowInfo` writes the texts and the details and records `_shownLevel`; `CreatePreview` instantiates the renderer and records which prefab it was made for. `Init` calls them in the same order as before, after the same clearing and subscription, so a caller that sets the dialog up gets the same first picture. Its signature stays, and so does the class name, which `GuiManager` and `GuiMap` both tie to "Gui/InfoDialog".

The preview deserves separate treatment. Rebuilding it means a new load and probably a spinner, which would look like a glitch if two neighbouring levels share a model. So the refresh asks for the prefab id again and replaces the renderer only when the id differs. I keep the remembered id as an `object` and compare with `object.Equals`, because the comparison needs value equality whatever type `GetPrefabId` returns. If Level 2 and Level 3 both give the same id, the texts change and the loaded preview stays; if they give different ids, the old renderer goes through `ClearPreviewRenderer` and a new one is created.

A replaced preview needs no extra call to be shown. The callback passed to its `Init` still runs `ShowPreview` once the object is loaded, and by then the dialog is open, because the refresh does nothing before that. The comment on `ShowPreview`, that the second of the two events shows it, therefore stays true: the opening has happened and the load comes second.

Covering is the case that could go wrong. `OnTopChanged` hides the preview object when another controller takes the top, and a renderer created during that time would start out active and appear behind or over the other dialog. I therefore remember in `_isCovered` whether another controller is on top, and the refresh declines to run while it is set. When this dialog returns to the top, `OnTopChanged` first reactivates the existing preview and then refreshes at once, so the player does not see the stale level for another half second.

The opening phase is covered too. A level change between `Init` and `OnOpened` is not acted on while `_isDialogOpened` is false, but the repeating check starts in `OnOpened` with no delay and picks it up right away. I cancel any earlier schedule before starting, so a dialog that opens more than once does not collect several. `Dispose` cancels the schedule as well and resets `_isCovered`; it has just unsubscribed from `TopChanged`, so a stale flag could otherwise block refreshes if the same instance is set up again.

The comparison is an inequality, not a greater-than. If a level ever drops, for instance because the model is corrected, the dialog should follow that as well. Calling `Init` with another model also works while the schedule runs, since `ShowInfo` overwrites `_shownLevel` with the new model's level and the next check finds nothing to do.

A test should use a model whose level and prefab id can be set. It should pin that a move from 2 to 3 while open changes the number given to the label from 3 to 4 and leaves only the new details; that an equal prefab id keeps the same renderer instance while a different one replaces it; that nothing changes while another controller is on top and everything catches up on return; and that an unchanged level leaves the details elements alone. How `RemoveAllChildren` times its destruction still has to be checked before counting children, since they may go only at the end of the frame.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Information on a building of the map: its name, level, description, its current details
 	/// and a 3D preview of it, which shows only while this dialog is the top one.
+	/// While open and on top, the dialog follows changes of the building's level.
 	/// </summary>
 	public class InfoDialog : GuiController
 	{
@@ -37,6 +38,14 @@
 		private IMapItemModel _model;
 		private PreviewRenderer _previewRenderer;
 
+		private const string RefreshMethod = "RefreshIfLevelChanged";
+		// Seconds between two checks of the building's level.
+		private const float RefreshInterval = 0.5f;
+
+		private int _shownLevel;
+		private object _previewPrefabId;
+		private bool _isCovered;
+
 		public void Init(IMapItemModel model)
 		{
 			ClearContent();
@@ -44,25 +53,65 @@
 			_guiManager.TopChanged += OnTopChanged;
 			_model = model;
 
-			_title.text = Locale.TryGet(model.MapItemDef.name).ToUpperInvariant();
+			ShowInfo();
+			CreatePreview();
+		}
+
+		/// <summary>
+		/// Fills the texts and the details from the model; the details container must be empty.
+		/// </summary>
+		private void ShowInfo()
+		{
+			_shownLevel = _model.Level;
+
+			_title.text = Locale.TryGet(_model.MapItemDef.name).ToUpperInvariant();
 			// Levels are zero-based: a model at Level 2 shows level 3.
-			_levelLabel.text = string.Format(Locale.TryGet("formated_level").ToUpperInvariant(), model.Level + 1);
-			_description.text = Locale.TryGet(model.MapItemDef.desc);
+			_levelLabel.text = string.Format(Locale.TryGet("formated_level").ToUpperInvariant(), _shownLevel + 1);
+			_description.text = Locale.TryGet(_model.MapItemDef.desc);
 
-			foreach (var detail in model.GetDetailsInfo(false))
+			foreach (var detail in _model.GetDetailsInfo(false))
 			{
 				var entry = _detailsItemPrefab.InstantiateInParent<InfoDetailsElement>(_detailsContainer.transform, false);
 				entry.Init(detail, _spritesMap);
 			}
+		}
 
+		private void CreatePreview()
+		{
+			var prefabId = _model.GetPrefabId();
+			_previewPrefabId = prefabId;
 			_previewRenderer = _previewRendererPrefab.InstantiateInParent<PreviewRenderer>();
-			_previewRenderer.Init(model.GetPrefabId(), _imageRect, _previewItemRotation, false,
+			_previewRenderer.Init(prefabId, _imageRect, _previewItemRotation, false,
 			                      visible => _spinner.SetActive(visible), previewObject => ShowPreview());
 		}
 
 		protected override void OnOpened()
 		{
 			ShowPreview();
+			CancelInvoke(RefreshMethod);
+			InvokeRepeating(RefreshMethod, 0f, RefreshInterval);
+		}
+
+		/// <summary>
+		/// Brings the dialog up to date when the building is no longer at the shown level.
+		/// A covered dialog waits until it is the top one again.
+		/// </summary>
+		private void RefreshIfLevelChanged()
+		{
+			if (!_isDialogOpened || _isCovered || _model == null || _model.Level == _shownLevel)
+			{
+				return;
+			}
+
+			_detailsContainer.transform.RemoveAllChildren();
+			ShowInfo();
+
+			// Levels can share a prefab: a preview that still fits is not loaded again.
+			if (!object.Equals(_model.GetPrefabId(), _previewPrefabId))
+			{
+				ClearPreviewRenderer();
+				CreatePreview();
+			}
 		}
 
 		/// <summary>
@@ -79,10 +128,12 @@
 
 		private void OnTopChanged(GuiControllerBase controller)
 		{
+			_isCovered = controller != this;
 			if (_previewRenderer != null)
 			{
 				_previewRenderer.gameObject.SetActive(controller == this);
 			}
+			RefreshIfLevelChanged();
 		}
 
 		private void ClearContent()
@@ -109,6 +160,8 @@
 		{
 			_guiManager.TopChanged -= OnTopChanged;
 			ClearPreviewRenderer();
+			CancelInvoke(RefreshMethod);
+			_isCovered = false;
 			_model = null;
 			base.Dispose();
 		}
